When an update fails, the update window becomes a dead end. If the version lookup fails, the download breaks off or the package cannot be unpacked, the user sees an error and then has nothing to press. If the download cannot even be started, nothing is shown at all.

After any of these failures, let the user try again from the same window, resuming at the step that failed. Failures while preparing or starting the download must show the usual update error. Successful updates, cancelled downloads and the up-to-date message should behave as they do now.

The form treats an update as one straight run: look up the latest version, compare, download, unpack, launch. Each step before the launch begins only from the one before it, and the first begins only in OnLoad. When one of those steps fails, the run stops, and nothing on the form can set it going again. The user has to close the window and open it again, though a short network fault is probably the commonest cause.

The failures do not all look alike. A failed lookup gives a null result, which taskHelper_CompletedUIHandler reports as a busy server with advice to try later, yet the form offers no way to do that. A broken transfer arrives through e.Error and shows the reason. An unpacking failure shows the reason and sets isUnzipped to false. All three end in the same place, with btnContinue still hidden.

The fourth failure is worse because it is silent. The call to DownloadFileAsync sits in a try whose catch is empty. The existing comment is right that transfer errors come through e.Error, but building the Uri happens before any transfer. If PackageUrl is a relative string such as "packages/latest.zip", new Uri throws UriFormatException, the catch swallows it, and no completion event follows. The user looks at an empty progress bar with no message.

The form already has the right control for this. btnContinue repeats the launch step when starting the process has failed, so a second attempt through that button is an idea the form already uses. I widen it instead of adding another button, which would need layout work and would leave two buttons competing for one meaning. The label changes to "重试" when the click repeats an earlier step.

The button then has to know what a click means. I keep one field, _retryAction, holding the step to repeat, and null means the click launches as it does today. The existing success paths set their own label and show the button, so they can stay untouched as long as the field is null by the time they run. A set of state flags would carry the same information in a form that is easier to get out of step.

For a step to be repeatable it has to be callable on its own. The lookup moves out of OnLoad into StartVersionLookup, which OnLoad calls once after base.OnLoad. Each call builds a new TaskHelper, as loading does now, so no helper is asked to run twice. I also keep the present order of RunTask followed by the subscription, since changing how the helper is driven is a separate question.

The download moves into StartDownload, and the comparison handler calls it when the two version strings differ. The deletion of old files, the directory creation and the WebClient set-up go with it. That matters on a second attempt, because a broken transfer can leave a partial zip at the same path, and clearing the path first is what a fresh download already does.

A simpler design would send every retry back to the lookup. I reject it because of the version comparison. A package can probably be unpacked straight over the program files, and an unpacking failure halfway through may already have replaced the file that currentVersionNum is read from. A new lookup would then find equal versions and report the system as up to date while other files are still old. So failures after the comparison go back to StartDownload, which does not compare again.

Unpacking failures repeat the download and not just the unpacking. The likeliest reason for a zip that will not open is that the file itself is damaged, and opening the same bytes again would fail in the same way. The cost is a second transfer when the real cause was something like a locked file, and I accept that because one rule covers both cases.

In StartDownload a single try surrounds the preparation as well as the start of the transfer, replacing the inner one with the empty catch. A failure to delete the old zip or create the folder now gives the usual update message and a retry, where today it escapes from the handler. With the relative PackageUrl above, the user now sees "更新失败，可能原因：" followed by the exception text. A retry uses the same address, so it fails again until the window is reopened, but the reason is at least stated.

Order inside btnContinue_Click needs care. StartDownload can fail before it returns, and its catch then sets _retryAction again. If the handler cleared the field after calling the action, it would wipe out that new value and the next click would try to launch a package that is not there. So the handler copies the action, clears the field, hides the button and only then calls. Hiding the button also prevents a second click from starting the same step twice.

Take a transfer that breaks at 40 percent. Under the present lines the message appears, the bar stays at 40 and the button stays hidden. Under the new lines the same message appears, and then the button shows "重试". A click hides it, sets the bar to 0 and downloads again. If that succeeds, _retryAction is null, the existing code puts its own label on the button, and a later click launches. For a lookup that fails once and then succeeds, the click simply runs the lookup again and the normal comparison follows.

A cancelled transfer with no error still returns silently and offers no retry, because a deliberate stop is not a failure. Three comments stop being true and have to change: the one on _latestVersion says the button stays hidden after a failed lookup, the one on the download handler says the same after an error, and the one on the zip path names the completion handler as the place that deletes the file. The summary on the click handler also needs to describe both meanings.

A test should pin down which step each failure repeats: lookup after a null result, download after a transfer error, an unpacking error on either path, and a bad address. It should check that two synchronous failures in a row still leave a working retry, since that is what the ordering in the click handler protects. It should also check that a launch failure after a successful retry leads back to launching and not to another download. How TaskHelper behaves when started from a click and not from loading still has to be checked, though I expect no difference.

@@ -31,14 +31,20 @@
         /// <summary>
         /// Set by the lookup callback and read by every later handler; it stays null when the
         /// lookup fails, and in that case the download handlers are never attached and btnContinue
-        /// stays hidden.
+        /// offers to repeat the lookup.
         /// </summary>
         private EVersion _latestVersion = null;
 
+        /// <summary>
+        /// The failed step that btnContinue repeats on the next click; null means that a click
+        /// launches the installer or the program instead.
+        /// </summary>
+        private Action _retryAction = null;
+
         private IDictionary<string, string> _dicFilePath = new Dictionary<string, string>();
         /// <summary>
-        /// Local path the package zip is downloaded to and later unzipped from; the completion
-        /// handler deletes this same path before starting a new download.
+        /// Local path the package zip is downloaded to and later unzipped from; StartDownload
+        /// deletes this same path before starting a new download.
         /// </summary>
         private string _downloadLocalZipFile = AppDomain.CurrentDomain.BaseDirectory + AppConst.VERSION_ZIP_DOWNLOAD_RELATE_PATH + AppConst.TEMP_TARGET_ZIP;
 
@@ -49,13 +55,22 @@
 
 
         /// <summary>
-        /// Hands the lookup callback and this form to TaskHelper, then subscribes
+        /// Starts the first version lookup; btnContinue can start another one if it fails.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            StartVersionLookup();
+        }
+
+
+        /// <summary>
+        /// Hands the lookup callback and this form to a new TaskHelper, then subscribes
         /// CompletedUIHandler to receive the callback's return value.
         /// </summary>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-
+        private void StartVersionLookup()
+        {
             Func<EVersion> _callback = () =>
                                            {
                                                // Returning null here marks a failed lookup, which
@@ -91,6 +106,7 @@
                 MessageBox.Show("服务器忙，请稍后再试", "错误信息",
                                                  MessageBoxButtons.OK,
                                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowRetryButton(StartVersionLookup);
                 return;
             }
 
@@ -101,6 +117,27 @@
             this.webBrowser.DocumentText = _latestVersion.Remark;
 
             if (currentVersionNum != _latestVersion.VersionNum)
+            {
+                StartDownload();
+            }
+            else
+            {
+                MessageBox.Show("当前系统已经最新，不需要更新");
+            }
+        }
+
+
+        /// <summary>
+        /// Clears the previous download and fetches the package named by _latestVersion. A retry
+        /// comes straight here without comparing versions again, because a half-finished unpack
+        /// may already have replaced the main executable.
+        /// </summary>
+        private void StartDownload()
+        {
+            // A failed attempt leaves the bar where the transfer stopped.
+            this.progressbarDownLoad.Value = 0;
+
+            try
             {
                 //删除上次的更新文件
                 FileHelper.DeleteFile(AppDomain.CurrentDomain.BaseDirectory + AppConst.VERSION_ZIP_DOWNLOAD_RELATE_PATH + AppConst.TEMP_TARGET_ZIP);
@@ -121,20 +158,19 @@
                     // The package request goes through the system's default proxy settings.
                     webClientVersionPackage.Proxy = System.Net.WebRequest.DefaultWebProxy;
 
-                    try
-                    {
-                        // DownloadFileAsync returns at once; errors during the transfer reach
-                        // DownloadFileCompleted through e.Error.
-                        webClientVersionPackage.DownloadFileAsync(new Uri(_latestVersion.PackageUrl), _downloadLocalZipFile);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            else
-            {
-                MessageBox.Show("当前系统已经最新，不需要更新");
+                    // DownloadFileAsync returns at once; errors during the transfer reach
+                    // DownloadFileCompleted through e.Error.
+                    webClientVersionPackage.DownloadFileAsync(new Uri(_latestVersion.PackageUrl), _downloadLocalZipFile);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only failures before the transfer begins arrive here, such as a malformed
+                // package address or an old file that cannot be deleted.
+                MessageBox.Show("更新失败，可能原因：\n" + exception.Message, "错误信息",
+                                                 MessageBoxButtons.OK,
+                                                 MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowRetryButton(StartDownload);
             }
         }
 
@@ -183,8 +219,8 @@
 
 
         /// <summary>
-        /// A cancelled download with no error returns silently; an error shows its message and
-        /// leaves the form open with btnContinue hidden.
+        /// A cancelled download with no error returns silently; a transfer or unpacking error
+        /// shows its message and leaves the form open with btnContinue offering a new download.
         /// </summary>
         private void webClientVersionPackage_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
@@ -195,6 +231,7 @@
                     MessageBox.Show("更新失败，可能原因：\n" + e.Error.Message, "错误信息",
                                                  MessageBoxButtons.OK,
                                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ShowRetryButton(StartDownload);
                 }
                 return;
             }
@@ -218,6 +255,7 @@
                                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
 
                     isUnzipped = false;
+                    ShowRetryButton(StartDownload);
                 }
 
                 // The button is shown before launching, so if starting the process throws, the
@@ -244,6 +282,7 @@
                                                  MessageBoxButtons.OK,
                                                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     isUnzipped = false;
+                    ShowRetryButton(StartDownload);
                 }
 
                 if (isUnzipped)
@@ -260,11 +299,34 @@
 
 
         /// <summary>
-        /// Repeats the launch step that the download handler already attempted once.
+        /// Repeats the step that failed, or, when none is pending, the launch step that the
+        /// download handler already attempted once.
         /// </summary>
         private void btnContinue_Click(object sender, EventArgs e)
         {
-            InstallOrOpenLogin();
+            if (_retryAction == null)
+            {
+                InstallOrOpenLogin();
+                return;
+            }
+
+            // Cleared and hidden before the call, because the step may fail at once and offer
+            // another retry, and must not be started twice while it runs.
+            Action retryAction = _retryAction;
+            _retryAction = null;
+            this.btnContinue.Visible = false;
+            retryAction();
+        }
+
+
+        /// <summary>
+        /// Shows btnContinue as a retry button whose next click runs the given step again.
+        /// </summary>
+        private void ShowRetryButton(Action retryAction)
+        {
+            _retryAction = retryAction;
+            this.btnContinue.Text = "重试";
+            this.btnContinue.Visible = true;
         }
 
 
